The rules that decide this 0..255 downward output value are only reachable through a fully built device tree. Whether the setting shows is buried in `Exists` as magic numbers (output type 1, send configuration 0 or 2). The accepted range lives only inside the variable's private constructor. A test, or a caller that wants to check a candidate value before assigning it, has to rebuild the whole application or copy the numbers. The visibility rule and the 0..255 range should be queryable on their own, and `Exists` should keep giving exactly the answers it gives today.

Today `Exists` does three things in a row. It returns false when the parent is hidden. It then requires `Application.Parameters[3].Parameters[8].Parameters[4]` to exist and to convert to 1. Only after that does it look at `Parameters[5]` and accept the values 2 or 0. The numbers 1, 2 and 0 are literals in the condition. The `Parameters[3].Parameters[8]` path is spelled out four times in one long boolean expression. The only way to ask "would this setting show for output type X and send configuration Y?" is to build an application whose siblings hold those values and read `Exists`.

The nested `Var_OutputValue4MinThreshold_0_255_2` has the same problem with its range. It calls `Initialize (0, 255)` from a private constructor, so nothing outside can learn the bounds without an instance. I also cannot rely on a range accessor on the base variable type that I would have to assume exists. A caller that wants to reject 300 before assigning it has no way to do so from this class.

What I want is a small public surface on the two classes themselves. On the parameter there will be a constant for the selecting output type and two static predicates. One says whether an output type selects this setting. The other says whether a send configuration lets it show. On the variable there will be public constants for the lower and upper bound and a static range check. `Exists` and the private constructor then use these members instead of literals, so the queryable rule and the live rule cannot drift apart.

I deliberately keep the two visibility predicates separate instead of offering one method that takes both values. The present code reads `Parameters[5]` only after `Parameters[4]` has passed. If I fetched both values up front and handed them to a combined predicate, `Convert.ToInt64` would also run on `Parameters[5].ParameterValue` in cases where it never runs now. With two predicates, the nested `if` keeps its short-circuit order exactly. I hold each sibling in a local declared with `var`, because I only need its `Exists` and `ParameterValue`, which the file already uses. This shortens the expression without changing what is evaluated.

For the bounds I declare the constants as `int`. The existing call passes the literals 0 and 255, and I do not want to guess the parameter type of `Initialize`. Constant `int` expressions convert implicitly to `uint` or `long` as well as matching `int`, so `Initialize (MinimumValue, MaximumValue)` compiles whichever it is. The range check takes a `long`, so values outside `uint`, including negatives, are simply answered with false.

Consider two cases. With `Parameters[4] = 1` and `Parameters[5] = 0`, the current code returns true. The new code does too: `IsSelectedBy(1)` is true and `IsShownForSendConfig(0)` is true. With `Parameters[4] = 1` and `Parameters[5] = 1`, both versions fall through to false. With `Parameters[4] = 2`, both versions return false without touching `Parameters[5]`. For the range, `IsInRange(255)` gives true, while `IsInRange(256)` and `IsInRange(-1)` give false. The variable is still initialised with 0 and 255, as today.

Nothing a caller depends on changes. Both `Create` methods keep their signatures. The call into the parameter's `Initialize` is left alone, including the leading 0x1A and the 0xFFL. The label key stays the same. `Exists` returns the same answer for every combination of parent visibility and sibling values. I update the comments so the one above the output-type test refers to the new constant. The constants themselves carry the explanation that 0, 2 and 3 belong to the switching, percent and scene siblings. The comment about the missing Factor stays true.

A test should pin down the predicates directly. `IsSelectedBy` should be true only for 1. `IsShownForSendConfig` should be true for 0 and 2 and false for 1 and 3. `IsInRange` should accept 0 and 255 and reject −1 and 256. It is also worth keeping a tree-based check that `Exists` still agrees with these predicates. For example, with the temperature channel's `Parameters[4]` set to 1, `Exists` should follow `Parameters[5]` exactly as the predicate says. The sibling classes probably encode similar rules with other selector values, but they are not part of this change.

@@ -27,6 +27,20 @@
                     {
                         return new Par_OutputValue4MinThreshold_0_255_2(parameter);
                     }
+                    // Value of Parameters[4] that selects this plain 0..255 setting, while 0, 2
+                    // and 3 select the switching, percent and scene siblings.
+                    public const long SelectingOutputType = 1L;
+                    // Returns whether the given output type in Parameters[4] selects this setting.
+                    public static bool IsSelectedBy(long outputType)
+                    {
+                        return outputType == SelectingOutputType;
+                    }
+                    // Returns whether the given send configuration in Parameters[5] lets this
+                    // setting show. Only 0 and 2 do.
+                    public static bool IsShownForSendConfig(long sendConfig)
+                    {
+                        return sendConfig == 2L || sendConfig == 0L;
+                    }
                     public override bool Exists
                     {
                         get
@@ -37,14 +51,16 @@
                             {
                                 return false;
                             }
-                            // Value 1 picks this setting, while 0, 2 and 3 pick the switching,
-                            // percent and scene siblings. Only one downward value can therefore
-                            // pass this test.
-                            if (Application.Parameters[3].Parameters[8].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 1L)
+                            // SelectingOutputType picks this setting, the other values pick the
+                            // siblings. Only one downward value can therefore pass this test.
+                            // Parameters[5] is read only once Parameters[4] has passed.
+                            var outputType = Application.Parameters[3].Parameters[8].Parameters[4];
+                            if (outputType.Exists && IsSelectedBy(Convert.ToInt64(outputType.ParameterValue)))
                             {
                                 // Example: Parameters[4] = 1 and Parameters[5] = 0 returns true,
                                 // while Parameters[5] = 1 falls through to false.
-                                if (((Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2L) || (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 0L)))
+                                var sendConfig = Application.Parameters[3].Parameters[8].Parameters[5];
+                                if (sendConfig.Exists && IsShownForSendConfig(Convert.ToInt64(sendConfig.ParameterValue)))
                                 {
                                     return true;
                                 }
@@ -54,11 +70,19 @@
                     }
                     public partial class Var_OutputValue4MinThreshold_0_255_2: MELMENEX.jaltaLor.ProductData.VariableUnSigned
                     {
+                         // Bounds of the plain value, inclusive on both ends.
+                         public const int MinimumValue = 0;
+                         public const int MaximumValue = 255;
+                         // Returns whether the given value lies within MinimumValue..MaximumValue.
+                         public static bool IsInRange(long value)
+                         {
+                            return value >= MinimumValue && value <= MaximumValue;
+                         }
                          private Var_OutputValue4MinThreshold_0_255_2()
                          {
                             // No Factor is set, unlike the percent variant, and the range spans
                             // the full 0..255.
-                            Initialize (0, 255);
+                            Initialize (MinimumValue, MaximumValue);
                          }
                         public static Var_OutputValue4MinThreshold_0_255_2 Create ()
                         {
